Edges are addressed by magic numbers today. Reading a cabinet or module edge needs a bare integer selector where 0 is top, 1 bottom, 2 left and 3 right. Only a parameter name hints at that order, and a wrong number goes straight to the hardware wrapper. Previewing an edge chosen at run time means picking one of four separate methods by hand. I want a named edge type that the edge reads and a single preview call accept. Numbers that name no edge should be rejected up front. Existing numeric calls must keep working exactly as they do now.

The model is a thin forwarder to an EdgeCorrectionWrapper. Two of its read methods, ReadCabinetEdge and ReadModuleEdge, take the edge as a plain int. The only documentation of what that int means is the parameter name edgeT0_B1_L2_R3 on ReadModuleEdge. ReadCabinetEdge's parameter is just cabinetEdge. Callers in the application pass literals such as ReadCabinetEdge(cabinetId, 2) for the left edge and ReadCabinetEdge(cabinetId, 3) for the right, and ReadModuleEdge(cabinetId, moduleId, 1) for the bottom. That order works, but it is easy to get wrong. The doc comment says the selector goes to the wrapper "as is", so a 4 or a -1 reaches the device layer with no check at all.

The preview side has the opposite shape. There is no selector, just four methods: PreviewLeft, PreviewRight, PreviewTop and PreviewBottom. Code that knows which edge the user is adjusting has to branch over four calls itself. The four also differ in error handling, since only PreviewTop swallows exceptions. So a caller that writes its own switch has to know that quirk too.

I want one vocabulary for edges across both sides. That is a public enum, CorrectionEdge, with Top = 0, Bottom = 1, Left = 2 and Right = 3. I give the members explicit values so the numeric order the wrapper expects is written down in one place, and so a cast to int yields exactly the selector that today's callers already pass. The enum goes at namespace level next to the model, because callers construct it without going through the model instance.

The reads get overloads rather than replacements. ReadCabinetEdge(int, CorrectionEdge) and ReadModuleEdge(int, int, CorrectionEdge) sit beside the int versions. The int versions stay untouched, because callers and tests pass plain ints, including loop variables and the literal 0. I did consider overload resolution for that literal, because 0 converts implicitly to any enum in C#. The int overload is still chosen: an int literal matched against an int parameter is an identity conversion, which beats the implicit enumeration conversion. So ReadModuleEdge(41, 7, 0) still binds to the numeric method and forwards 0 just as before.

The new overloads do not cast blindly. An enum in C# can hold any value of its underlying type, so (CorrectionEdge)4 is legal. If I only cast back to int, the named overload would be no safer than the numeric one. A small private helper, ToSelector, calls Enum.IsDefined on the value. It throws ArgumentOutOfRangeException, naming the parameter and the offending value, when the value is not one of the four members. Otherwise it returns the int selector. The check happens before the wrapper is touched, so a bad edge never reaches the device. This needs System for Enum and the exception type, so a using System joins the existing using lines.

I am deliberately leaving the numeric overloads unvalidated. Adding a range check there would change what existing callers get for out-of-range input: today it goes to the wrapper, and whatever the wrapper does with it is what they observe. The request is to keep numeric calls exactly as they are. So the strictness belongs only to the new, named entry points. The doc comment above ReadCabinetEdge changes to spell out the 0–3 meaning and to say that the CorrectionEdge overloads reject values that name no edge.

For previews I add PreviewEdge(CorrectionEdge edge, bool isCabinetMode, int value, int cabinetID, int moduleID). It switches on the edge and calls the matching existing method with the same four trailing arguments. I route through PreviewTop, PreviewBottom, PreviewLeft and PreviewRight instead of calling the wrapper directly, and that is intentional. It means each edge keeps exactly the exception behaviour its dedicated method has today. Calling the wrapper directly from the switch would be slightly shorter. But it would either drop PreviewTop's swallowing for the top edge or force me to copy the try/catch and the HandleProcessCorruptedStateExceptions attribute. Either way there would be two places that must agree. The switch's default arm throws the same ArgumentOutOfRangeException as the read helper, with the message text held in one private constant, so an undefined edge value fails loudly here too.

That routing has a consequence for the file's header comment. The header currently lists ApplyBypass, ShowEdge, Init, isCabinetConnectionOpen and PreviewTop as the swallowing methods, and says the remaining calls let wrapper exceptions through. With PreviewEdge in place, that last sentence would be wrong for the top edge. I reword the header so that PreviewEdge swallows only for the top edge, because it forwards to PreviewTop. I also mention that named edges are available and throw ArgumentOutOfRangeException for undefined values. The comment above PreviewLeft stays accurate as written, because among the four dedicated preview methods only PreviewTop swallows. The new method gets its own summary explaining the per-edge behaviour.

Some concrete cases. Today, ReadModuleEdge(41, 7, 2) forwards selector 2, the left edge, to the wrapper and returns its value. After the change that call is unchanged, and ReadModuleEdge(41, 7, CorrectionEdge.Left) forwards the identical selector 2 and returns the same value. ReadCabinetEdge(40, 4) still forwards 4 unchanged. ReadCabinetEdge(40, (CorrectionEdge)4) throws ArgumentOutOfRangeException for parameter edge with value 4, and the wrapper is never called.

For previews, PreviewEdge(CorrectionEdge.Top, true, 10, 3, 0) behaves exactly like PreviewTop(true, 10, 3, 0), including silently absorbing a wrapper failure. PreviewEdge(CorrectionEdge.Left, true, 10, 3, 0) behaves like PreviewLeft and lets a wrapper exception escape. PreviewEdge((CorrectionEdge)9, …) throws before any preview runs.

Nothing else in the class needs to change. The write, import and module reset methods take all four edges positionally in top, bottom, left, right order rather than a selector, so there is no magic number to name there. Their signatures stay as they are. The pattern, bypass, init and connection methods have nothing to do with edge selection.

A test should pin down several things. Each enum member's numeric value should match the selector the numeric overload expects, for example Left reading the same value as selector 2 after a WriteModuleCorrection on a known module. An undefined enum value should throw ArgumentOutOfRangeException from both read overloads and from PreviewEdge. It is also worth a compile-level check that ReadModuleEdge(41, 7, 0) still resolves to the int overload, since that is the one subtle point of overload resolution here.

@@ -3,14 +3,29 @@
  * patterns, edge values read and written per cabinet or per module, previews of single edges, and
  * cabinet resets. Init and ConnectUSB set up the wrapper and its connection, and no other method
  * here opens the connection itself. ApplyBypass, ShowEdge, Init, isCabinetConnectionOpen and
- * PreviewTop catch every exception and turn it into a silent return or false. The remaining calls
- * let wrapper exceptions reach the caller.
+ * PreviewTop catch every exception and turn it into a silent return or false; PreviewEdge does the
+ * same for the top edge only, because it forwards to PreviewTop. The remaining calls let wrapper
+ * exceptions reach the caller. Edges can also be named with CorrectionEdge instead of the raw 0-3
+ * selector; those calls throw ArgumentOutOfRangeException for a value that names no edge.
  */
 using EdgeCorrectionNamespace;
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace ColorExpertCinemaModel
 {
+    /// <summary>
+    /// Names the edges of a cabinet or module. The numeric values are the selectors the wrapper
+    /// expects: top 0, bottom 1, left 2, right 3.
+    /// </summary>
+    public enum CorrectionEdge
+    {
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3
+    }
+
     public class EdgeCorrectionModel
     {
         private EdgeCorrectionWrapper EdgeCorrectionObject = new EdgeCorrectionWrapper();
@@ -146,17 +161,29 @@
         }  
 
         /// <summary>
-        /// The edge selector is passed to the wrapper as is, and its result is returned unchanged;
-        /// ReadModuleEdge works the same way with an extra module argument.
+        /// The numeric edge selector (0 top, 1 bottom, 2 left, 3 right) is passed to the wrapper as
+        /// is, and its result is returned unchanged; ReadModuleEdge works the same way with an extra
+        /// module argument. The overloads taking a CorrectionEdge reject values that name no edge
+        /// with an ArgumentOutOfRangeException before the wrapper is called.
         /// </summary>
         public int ReadCabinetEdge(int cabinetId, int cabinetEdge)
         {
             return EdgeCorrectionObject.ReadCabinetEdge(cabinetId, cabinetEdge);
         }
 
+        public int ReadCabinetEdge(int cabinetId, CorrectionEdge edge)
+        {
+            return EdgeCorrectionObject.ReadCabinetEdge(cabinetId, ToSelector(edge));
+        }
+
         public int ReadModuleEdge(int cabinetId, int ModuleId, int edgeT0_B1_L2_R3)
         {
             return EdgeCorrectionObject.ReadModuleEdge(cabinetId, ModuleId, edgeT0_B1_L2_R3);
+        }
+
+        public int ReadModuleEdge(int cabinetId, int ModuleId, CorrectionEdge edge)
+        {
+            return EdgeCorrectionObject.ReadModuleEdge(cabinetId, ModuleId, ToSelector(edge));
         }
         /// <summary>
         /// Any exception raised while checking is reported as a closed connection instead of
@@ -212,6 +239,43 @@
         {
             EdgeCorrectionObject.PreviewBottom(isCabinetMode, value, cabinetID, moduleID);
         }
+        /// <summary>
+        /// Previews one named edge by forwarding to PreviewTop, PreviewBottom, PreviewLeft or
+        /// PreviewRight, so each edge keeps that method's exception handling: only the top edge
+        /// swallows wrapper exceptions. A value that names no edge throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void PreviewEdge(CorrectionEdge edge, bool isCabinetMode, int value, int cabinetID, int moduleID)
+        {
+            switch (edge)
+            {
+                case CorrectionEdge.Top:
+                    PreviewTop(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                case CorrectionEdge.Bottom:
+                    PreviewBottom(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                case CorrectionEdge.Left:
+                    PreviewLeft(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                case CorrectionEdge.Right:
+                    PreviewRight(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge), edge, InvalidEdgeMessage);
+            }
+        }
+
+        private const string InvalidEdgeMessage = "Edge must be Top, Bottom, Left or Right.";
+
+        private static int ToSelector(CorrectionEdge edge)
+        {
+            if (!Enum.IsDefined(typeof(CorrectionEdge), edge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge), edge, InvalidEdgeMessage);
+            }
+            return (int)edge;
+        }
+
         private void Test()
         {
             EdgeCorrectionObject.Init();
